The geometry of the white separator line under the header of the service release screen is worked out twice, once when the screen is laid out and again on every resize. The routine that handles the resize is also named and described as if it sized table columns, which it does not do. Anyone adjusting the line has to find both places and keep them equal, or it will jump on the first resize. Please let the line's position be decided in one place with an honest name, with the screen looking exactly as it does today.

The separator is described by four loose integers, m_X1, m_Y1, m_X2 and m_Y2, and two methods fill them. SetupMainLayout does it after placing the header, and SetupColumnTableLayoutPanel does it again from the Resize handler. Both take half of FORM_VER_PADING for the left end, labelHeader.Bottom plus VER_CONTROLS_DISTANCE for the height, and the client width less half the padding for the right end. The two blocks agree today only because somebody has kept them the same, and a comment in the second one admits that it uses the same formula as the first.

The risk is an ordinary maintenance one. If someone changes the gap under the header in SetupMainLayout alone, the first paint shows the new gap and the first resize puts the line back at the old one. Nothing would fail to compile, and the mistake would only show once the window changes size. The name makes it worse: SetupColumnTableLayoutPanel, summarised as column size acquisition, touches no column and no table panel, so a reader looking for the separator has little reason to open it.

The direct cure is to leave one method that computes the line and have SetupMainLayout call it at the point where the inline block stands now. I rename it SetupSeparatorLine and give it a summary that says what it does. It is private, so only calls within the class matter. The callers I know of construct the form with no arguments and attach to GoNextItemEvent, and neither of those is affected.

Order matters in SetupMainLayout. The header's width is assigned just before the line is computed, and the table is later placed relative to the line's height. I therefore keep the call in that same slot, so it reads labelHeader.Bottom at the same moment as now, and the table still finds a height that is already set. The comment above the table names m_Y1 as the value that must be ready, so it has to name the new method instead.

I also replace the four integers with two Point values, m_separatorStart and m_separatorEnd. The fields are really two ends of one line, and m_Y2 is never anything but a copy of m_Y1. Inside the method a single local y feeds both points, so the line is horizontal by construction, and a local margin holds the half padding that each end needs. Graphics.DrawLine has an overload taking a pen and two points, so Paint gets shorter without any conversion. The table position reads m_separatorStart.Y, which is an int just as m_Y1 is.

I considered dropping the stored ends altogether and computing them inside Paint. That would remove the state, but it would also change when the header's Bottom is read: today it is sampled at layout and on resize, not at each paint. If the header's height ever changed between those moments, the drawn line could move where it does not move now. The Resize handler would be left with nothing to do as well. Keeping the stored ends preserves the timing, which suits a change that should be invisible.

Take a padding of 20, a client width of 800, a header Bottom of 60 and a VER_CONTROLS_DISTANCE of 10. The present lines give m_X1 = 10, m_X2 = 790 and both heights 70, and the table goes to y = 80. The new lines give a margin of 10 and a y of 70, so the points are (10, 70) and (790, 70), and the table again lands at 80. If the client then grows to 1000 with the header unchanged, both versions move only the right end, to x = 990.

An odd padding is worth a check because of integer division. With a padding of 15, half is 7 in both versions, so at width 800 the line runs from 7 to 793. The present right end divides before it subtracts, and subtracting the already halved margin gives the same value.

Resizing still recomputes only the line. The comment in the Resize handler says that the controls keep the positions set in SetupMainLayout, and that stays true because the shared method moves no control. I would not call SetupMainLayout from the handler to save a method, since that would start moving the buttons and the table too. The comment at the top that points to m_X1 and m_Y2 also has to name the new fields.

A test could construct the page, draw it to a bitmap and check that the white line starts and ends half a padding from each edge, one VER_CONTROLS_DISTANCE under the header. It could then resize the page, draw it again and expect the same height with only the right end moved. The second half is the useful one, because it pins the agreement between first layout and resize that the duplicated arithmetic leaves to care.

@@ -7,7 +7,7 @@
  * strings, ready conditions and the communication layer are updated, and GoNextItemEvent is raised
  * with "ServiceRelease2". Any other value is shown as an error and "ServiceRelease" is requested
  * instead. A white horizontal separator is painted between the header and the table from
- * coordinates kept in m_X1 to m_Y2.
+ * m_separatorStart to m_separatorEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +36,15 @@
         /// </summary>
         public event GoNextItemEventHandler GoNextItemEvent;
 
-        // View size.
-        int m_X1;
-        /// <summary>
-        /// m_X1 to m_Y2 are the separator line's endpoints. They are set in SetupMainLayout and
-        /// recomputed on every resize, and Paint reads them. m_Y1 always equals m_Y2, so the line
-        /// is horizontal.
-        /// </summary>
-        int m_Y1;
-        int m_X2;
-        int m_Y2;
+        /// <summary>
+        /// Left end of the separator line. SetupSeparatorLine sets both ends, during the main
+        /// layout and again on every resize, and Paint reads them.
+        /// </summary>
+        private Point m_separatorStart;
+        /// <summary>
+        /// Right end of the separator line, at the same height as m_separatorStart.
+        /// </summary>
+        private Point m_separatorEnd;
         /// <summary>
         /// Written by DeactivateService and read in buttonNext_Click once the progress dialog has
         /// closed. -1 means no error; any other value is handed to ErrorManager.ShowError.
@@ -85,14 +84,9 @@
             // The header spans the client width minus one padding on each side.
             labelHeader.Width = ClientRectangle.Width - DesignInfo.FORM_VER_PADING * 2;
 
-            // Initialize the start and end points of the parting line.
-            m_X1 = DesignInfo.FORM_VER_PADING / 2;
-            // The separator sits VER_CONTROLS_DISTANCE below the header and reaches to within half
-            // a padding of each edge. For example, with a padding of 20 on the 800-wide client, it
-            // runs from x=10 to x=790.
-            m_Y1 = labelHeader.Bottom + DesignInfo.VER_CONTROLS_DISTANCE;
-            m_X2 = ClientRectangle.Width - DesignInfo.FORM_VER_PADING / 2;
-            m_Y2 = m_Y1;
+            // The separator follows the header, so its ends are set once the header has been
+            // placed and sized.
+            SetupSeparatorLine();
             
             // Set button size.
             buttonRelease.Size = buttonCancel.Size = DesignInfo.BUTTON_SIZE;
@@ -106,10 +100,10 @@
                buttonCancel.Left - DesignInfo.HOR_2BUTTONS_DISTANCE - buttonCancel.Width,
                buttonCancel.Top);
 
-            // The table is placed another VER_CONTROLS_DISTANCE below the separator, so m_Y1 must
-            // already be set above.
+            // The table is placed another VER_CONTROLS_DISTANCE below the separator, so
+            // SetupSeparatorLine must already have run above.
             tableLayoutPanelServiceRelease1.Location = new Point(
-                DesignInfo.FORM_VER_PADING, m_Y1 + DesignInfo.VER_CONTROLS_DISTANCE);
+                DesignInfo.FORM_VER_PADING, m_separatorStart.Y + DesignInfo.VER_CONTROLS_DISTANCE);
             // Parent here is this form, so the width comes from the form's Width rather than from
             // ClientRectangle.
             tableLayoutPanelServiceRelease1.Size = new Size(
@@ -481,7 +475,7 @@
         {
             // Only the separator endpoints are recomputed on resize; the controls keep the
             // positions set in SetupMainLayout.
-            SetupColumnTableLayoutPanel();
+            SetupSeparatorLine();
         }
 
         /// <summary>
@@ -492,22 +486,23 @@
             // A new pen is created and disposed on each paint.
             using (Pen pen = new Pen(Color.White))
             {
-                e.Graphics.DrawLine(pen, m_X1, m_Y1, m_X2, m_Y2);
+                e.Graphics.DrawLine(pen, m_separatorStart, m_separatorEnd);
             }
         }
 
         /// <summary>
-        /// Column size acquisition.
-        /// </summary>
-        private void SetupColumnTableLayoutPanel()
-        {
-            // Initialize the start and end points of the parting line.
-            m_X1 = DesignInfo.FORM_VER_PADING / 2;
-            // Uses the same formula as SetupMainLayout, so a resize moves the line with the
-            // header's current Bottom and the new client width.
-            m_Y1 = labelHeader.Bottom + DesignInfo.VER_CONTROLS_DISTANCE;
-            m_X2 = ClientRectangle.Width - DesignInfo.FORM_VER_PADING / 2;
-            m_Y2 = m_Y1;
+        /// Sets both ends of the separator line from the header's current Bottom and the current
+        /// client width. Called from SetupMainLayout and on every resize.
+        /// </summary>
+        private void SetupSeparatorLine()
+        {
+            // The separator sits VER_CONTROLS_DISTANCE below the header and reaches to within half
+            // a padding of each edge. For example, with a padding of 20 on the 800-wide client, it
+            // runs from x=10 to x=790.
+            int margin = DesignInfo.FORM_VER_PADING / 2;
+            int y = labelHeader.Bottom + DesignInfo.VER_CONTROLS_DISTANCE;
+            m_separatorStart = new Point(margin, y);
+            m_separatorEnd = new Point(ClientRectangle.Width - margin, y);
         }
     }
 }
